Building one auto-reply is a single very long routine, and partway through it changes the rule it is given. When the original message is encrypted and the rule quotes originals as text, the rule's own option is overwritten with "attach". Any later reply made from that same rule object then attaches too, even for ordinary mail. The rule should be treated as read-only input, and the routine broken into steps that can be read separately. Replies should otherwise come out as they do now. The trace notice about encrypted originals may then appear for every affected reply.

The trouble sits in the middle of CreateReplyAction. When action.OriginalMessageAction is InsertAsTextInBody and the message type is Encrypted, the code logs a notice and then assigns InsertAsAttachment to action.OriginalMessageAction. The action is the rule's description, passed in by the caller. A fact about one message is therefore stored in an object that describes every message the rule applies to.

Proceed receives the action from its caller and hands it on for each reply. I infer that the caller takes it from a loaded set of rules and probably offers the same object again for the next message, but that still has to be checked. Even if each message turns out to get a fresh copy, the assignment is wrong in kind: a routine that builds a reply has no business editing the rule, and the effect already reaches the second reply for the same message.

Take a rule set to InsertAsTextInBody and an encrypted message that produces two replies. Under the present lines the first reply meets the condition, logs the notice, and the option becomes InsertAsAttachment, so InsertOriginalMessageAsAttachment is true. The second reply sees InsertAsAttachment already, skips the condition without a notice, and also ends with true. For this message the replies are right, though the trace explains only the first of them.

Now let an ordinary, unencrypted message meet the same action object. The option still reads InsertAsAttachment, so the flag is true, the converted message is wrapped in CMessageEmptyBody, and the layout is picked for an attached original. The administrator asked for quoted text and gets an attachment. With the option decided per message, the rule still says InsertAsTextInBody, the condition fails on the message type, the flag is false, the body is not emptied and the layout follows the quoting option.

The smallest cure is a local variable in place of the assignment. It works, but it leaves the reason the mistake was easy to make. The routine runs from choosing the sender through recipients, attachments, template, composition and subject in one scope, so a value needed far below was simply parked in the nearest object at hand. I prefer to give each stage its own method with explicit inputs, so that the decision has to travel as a value.

I also consider putting the old option back once the reply is finished. That needs a finally block, and anything reading the rule in the meantime would still see the wrong value. Cloning the whole rule before working on it hides the writes but does not remove them, and it copies far more than one enum. Deciding once in Proceed and passing the result down would log the notice only once, but it moves that notice ahead of the stages it belongs to. A method that returns the effective option, called where the decision is made today, is the plainest choice.

So CreateReplyAction becomes a short sequence: sender, recipients, original-message option, attachments, sender properties, template, body, attachment copy, subject, trace line, append. ResolveOriginalMessageAction returns InsertAsAttachment for the encrypted case and the rule's own option otherwise. Its result feeds three places: the InsertOriginalMessageAsAttachment flag, the test that empties the original body, and the choice of layout. All three must use it. Missing one would give, for example, an attached original together with a layout meant for quoting.

The order of the stages matters and I keep it. The template is given the attachments list itself, and the reply's array is filled from that list only after the body has been composed, so anything added to the list in between is still included. FindUser stays between collecting attachments and evaluating the template, because it needs the reply's sender address and its result goes to the template, the composition and the subject. The conversion of the body likewise still happens after the template has been evaluated.

The attachment stage contains the same per-file try and catch twice, once for fixed paths and once for the hot folder. As that stage gets its own method, I fold the pair into AttachFile, which adds one file and traces a failure with the same text. The check for a missing fixed file stays in its loop, since only that source has it, and still moves on to the next path. File.Exists answers false for an unusable path and does not throw, so having that check outside the per-file catch costs nothing.

Some behaviour I deliberately leave alone. If loop protection has excluded every addressee, the reply is still built and appended with an empty recipient array. That may deserve its own discussion, but what the caller does with such an entry is not something to alter in passing. A format with no template executor still yields an empty evaluated text, and a body format with no composition executor still leaves the body unset.

The one difference in the trace is the notice about encrypted originals. Because the rule no longer remembers the switch, the condition holds again for each reply, so the two-reply example logs the notice twice. That seems acceptable: the lines about evaluating the template and the composition are already written per reply, and now each affected reply carries its own explanation. The wording stays as it is.

From outside, nothing has to change. The caller constructs the executor and calls Proceed with the action, receiving a list of MailActionAutoRespond, and neither signature is touched. The only way a caller could be affected is by reading action.OriginalMessageAction afterwards and expecting the switched value. I think that is unlikely, since the reply itself carries the outcome in InsertOriginalMessageAsAttachment, but a search for other readers of that property is worth making.

A test should run one rule object with InsertAsTextInBody through an encrypted message and then an ordinary one. It should assert that the option still reads InsertAsTextInBody after each run, that the first message's replies have the attachment flag set, and that the second's do not and contain the original text. Reversing the two messages should give the same result for each. A rule already set to InsertAsAttachment or Ignore should pass through unchanged for encrypted mail and produce no notice.

Two further cases guard the split itself. With one missing fixed file listed between two good ones, both good files should be attached and the missing one traced. And a subject template ending in a line break, such as "Out of office\r\n", should still give "Out of office", because the trim of newlines and spaces moves along with the subject stage. Those two, with the rule checks, cover the places where a slip in passing values between stages is most likely to show.

@@ -7,7 +7,8 @@
  * reply in a fixed order: sender, loop-protected recipients, attachments, template evaluation,
  * composition into an XML layout, then subject. The nested executor classes pick the plain-text or
  * HTML path by mail format, and the constructor's context, message and trace are shared by every
- * step.
+ * step. The rule action is only read: whatever a single message needs handled differently is
+ * decided per reply and passed on as a value, never written back to the rule.
  */
 #region Usings
 
@@ -222,23 +223,63 @@
 		/// <summary>
 		/// Builds one MailActionAutoRespond for the given address and appends it to listActionWcf.
 		/// The steps run in order, because attachments must be gathered before templates use them
-		/// and the body must exist before the subject is logged.
+		/// and the body must exist before the subject is logged. Each step has its own method
+		/// below, and the rule action is only read.
 		/// </summary>
 		private void CreateReplyAction(ActionAutoRespond action, List<MailActionAutoRespond> listActionWcf, string strRecipientSmtpAddress)
 		{
             ER.Engine.Common.MailActionAutoRespond actionWcf = new ER.Engine.Common.MailActionAutoRespond();
 
+			actionWcf.Sender = this.CreateSender(action, strRecipientSmtpAddress);
+			actionWcf.Recipients = this.SelectRecipients(action).ToArray();
+
+			// The option that applies to this message can differ from the rule's own option, so
+			// everything below uses this value and not the one in the rule.
+			EnumOriginalMessageAction originalMessageAction = this.ResolveOriginalMessageAction(action);
+			actionWcf.InsertOriginalMessageAsAttachment = originalMessageAction == EnumOriginalMessageAction.InsertAsAttachment;
+
+			List<EmailAttachmentAdded> attachments = this.CollectAttachments(action);
+
+			// The directory properties of the reply's sender feed the placeholders of the
+			// template, the composition and the subject. For the original-recipient case this
+			// sender is the group or recipient address.
+			ADPropertiesCollection senderADProps = m_context.UsersCache.FindUser(actionWcf.Sender.Address);
+
+			string strEvaluatedReply = this.EvaluateTemplate(action, senderADProps, attachments);
+			this.ComposeBody(action, actionWcf, senderADProps, strEvaluatedReply, originalMessageAction);
+
+			// Attachments are copied into the reply only now, so anything added to the list up to
+			// this point is included.
+			actionWcf.Attachments = attachments.ToArray();
+
+			actionWcf.Subject = this.EvaluateSubject(action, senderADProps);
+
+			m_trace.LogInfoMessage(string.Format("Auto reply from '{0}' with subject '{1}'", strRecipientSmtpAddress, actionWcf.Subject));
+
+			listActionWcf.Add(actionWcf);
+		}
+
+		/// <summary>
+		/// Chooses the sender of the reply.
+		/// </summary>
+		private ER.Engine.Common.EmailSender CreateSender(ActionAutoRespond action, string strRecipientSmtpAddress)
+		{
 			// With the original-recipient sender, the passed address (a group or a recipient) is
 			// both display name and address. Otherwise the rule's fixed sender is used.
 			if (action.Sender is SenderDescOriginalRecipient)
 			{
-                actionWcf.Sender = new ER.Engine.Common.EmailSender(strRecipientSmtpAddress, strRecipientSmtpAddress);
-			}
-			else
-			{
-                actionWcf.Sender = new ER.Engine.Common.EmailSender(action.Sender.DisplayName, action.Sender.Address);
-			}
-
+				return new ER.Engine.Common.EmailSender(strRecipientSmtpAddress, strRecipientSmtpAddress);
+			}
+
+			return new ER.Engine.Common.EmailSender(action.Sender.DisplayName, action.Sender.Address);
+		}
+
+		/// <summary>
+		/// Lists the rule's recipients for this reply, leaving out those that loop protection
+		/// excludes. The list can be empty.
+		/// </summary>
+		private List<EmailRecipient> SelectRecipients(ActionAutoRespond action)
+		{
 			List<EmailRecipient> recipients = new List<EmailRecipient>();
 			CServiceAutoresponderFrequencies frequenciesService = null;
 
@@ -282,20 +323,33 @@
 				recipients.Add(recipient);
 			}
 
-			actionWcf.Recipients = recipients.ToArray();
-
-			// An encrypted original cannot be quoted as text, so the option is switched to
-			// attachment. The change is written into the rule action object itself, so it also
-			// holds for the layout chosen below and for later replies built from the same action.
+			return recipients;
+		}
+
+		/// <summary>
+		/// Decides what happens to the original message in this reply. The rule's option applies,
+		/// except that an encrypted original is attached when the rule asks for quoted text.
+		/// </summary>
+		private EnumOriginalMessageAction ResolveOriginalMessageAction(ActionAutoRespond action)
+		{
+			// An encrypted original cannot be quoted as text. Only the returned value differs;
+			// the rule keeps its own option for the other messages it is applied to.
 			if (action.OriginalMessageAction == EnumOriginalMessageAction.InsertAsTextInBody &&
 				m_message.MessageType == EnumMessageType.Encrypted)
 			{
 				m_trace.LogInfoMessage(	"Original message is encrypted and cannot be inserted as text within the reply message body. Insert original message as attachment.");
-				action.OriginalMessageAction = EnumOriginalMessageAction.InsertAsAttachment;			
-			}
-
-			actionWcf.InsertOriginalMessageAsAttachment = action.OriginalMessageAction == EnumOriginalMessageAction.InsertAsAttachment;
-
+				return EnumOriginalMessageAction.InsertAsAttachment;
+			}
+
+			return action.OriginalMessageAction;
+		}
+
+		/// <summary>
+		/// Gathers the files named by the rule and the images embedded in its HTML template. A
+		/// file that cannot be attached is traced and left out.
+		/// </summary>
+		private List<EmailAttachmentAdded> CollectAttachments(ActionAutoRespond action)
+		{
 			List<ER.Engine.Common.EmailAttachmentAdded> attachments = new List<ER.Engine.Common.EmailAttachmentAdded>();
 
 			// Add attachments
@@ -311,21 +365,14 @@
 							m_context.AgentLogFile.LogInfoMessage("Adding fixed-path attachments.", EnumC2LogFileLevel.Detailed);
 							foreach (string strFilePath in action.Attachments.FixedPaths)
 							{
-								try
+								// A missing fixed file is logged and skipped, and the reply goes
+								// on without it.
+								if (!File.Exists(strFilePath))
 								{
-									// A missing fixed file is logged and skipped, and the reply
-									// goes on without it.
-									if (!File.Exists(strFilePath))
-									{
-										m_trace.LogInfoMessage(string.Format("File {0} not exists. Attachment will not be added", strFilePath));
-										continue;
-									}
-									attachments.Add(new ER.Engine.Common.EmailAttachmentAdded(strFilePath));
+									m_trace.LogInfoMessage(string.Format("File {0} not exists. Attachment will not be added", strFilePath));
+									continue;
 								}
-								catch (Exception x)
-								{
-									m_trace.LogException(x, string.Format("File {0} attaching error", strFilePath));
-								}
+								this.AttachFile(attachments, strFilePath);
 							}
 							m_trace.LogInfoMessage("Finished adding attachments.");
 						}
@@ -351,14 +398,7 @@
 									string[] files = Directory.GetFiles(action.Attachments.HotFolderPath);
 									foreach (string strFilePath in files)
 									{
-										try
-										{
-											attachments.Add(new ER.Engine.Common.EmailAttachmentAdded(strFilePath));
-										}
-										catch (Exception x)
-										{
-											m_trace.LogException(x, string.Format("File {0} attaching error", strFilePath));
-										}
+										this.AttachFile(attachments, strFilePath);
 									}
 									m_trace.LogInfoMessage("Finished adding attachments.");
 								}
@@ -387,12 +427,32 @@
 				}
 			}
 
-			// Evaluate action's parameters
+			return attachments;
+		}
+
+		/// <summary>
+		/// Adds one file to the attachments. A failure is traced and not passed on, so the
+		/// remaining files are still attached.
+		/// </summary>
+		private void AttachFile(List<EmailAttachmentAdded> attachments, string strFilePath)
+		{
+			try
+			{
+				attachments.Add(new ER.Engine.Common.EmailAttachmentAdded(strFilePath));
+			}
+			catch (Exception x)
+			{
+				m_trace.LogException(x, string.Format("File {0} attaching error", strFilePath));
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the rule's reply template in the rule's format and returns the text that the
+		/// composition step places into the layout.
+		/// </summary>
+		private string EvaluateTemplate(ActionAutoRespond action, ADPropertiesCollection senderADProps, List<EmailAttachmentAdded> attachments)
+		{
 			string strEvaluatedReply = string.Empty;
-			// The directory properties of the reply's sender feed the placeholders of the
-			// template, the composition and the subject. For the original-recipient case this
-			// sender is the group or recipient address.
-			ADPropertiesCollection senderADProps = m_context.UsersCache.FindUser(actionWcf.Sender.Address);
 
 			// Evaluate body template (convert is possible)
 			IAutorespondTemplateExecutor templateExecutor = this.GetAutorespondTemplateExecutor(action.Format);
@@ -407,20 +467,35 @@
 				strEvaluatedReply = templateExecutor.Proceed(templateParams);
 			}
 
+			return strEvaluatedReply;
+		}
+
+		/// <summary>
+		/// Combines the original message, the evaluated reply and the layout, and sets the result
+		/// as the body of actionWcf. originalMessageAction is the option that applies to this
+		/// message, which can differ from the one stored in the rule.
+		/// </summary>
+		private void ComposeBody(
+			ActionAutoRespond action,
+			MailActionAutoRespond actionWcf,
+			ADPropertiesCollection senderADProps,
+			string strEvaluatedReply,
+			EnumOriginalMessageAction originalMessageAction)
+		{
 			// convert email body (if needed)
 			IMessageProperties convertedMessage = GetConvertedMessage(action.Format);
 			// When the original is attached or ignored, its body is replaced by an empty one so
 			// none of its text reaches the reply body.
-			if (action.OriginalMessageAction == EnumOriginalMessageAction.InsertAsAttachment ||
-				action.OriginalMessageAction == EnumOriginalMessageAction.Ignore)
+			if (originalMessageAction == EnumOriginalMessageAction.InsertAsAttachment ||
+				originalMessageAction == EnumOriginalMessageAction.Ignore)
 			{
 				// Empty original message
 				convertedMessage = new CMessageEmptyBody(convertedMessage);
 			}
 
-			// The layout follows the original-message option, including a switch made above for
-			// encrypted mail.
-			CompositionLayoutsContainer compositionLayout = this.GetCompositionLayout(action.OriginalMessageAction);
+			// The layout follows the option resolved for this message, so an encrypted original
+			// gets the layout for attached originals.
+			CompositionLayoutsContainer compositionLayout = this.GetCompositionLayout(originalMessageAction);
 
 			// The executor is chosen by the body format of the converted message, which matches
 			// the rule format once conversion has run. With no matching executor, this step sets
@@ -432,12 +507,14 @@
 				CCompositionExecutorParams compositionParams = new CCompositionExecutorParams(m_context, senderADProps, convertedMessage, action, actionWcf, strEvaluatedReply, compositionLayout);
 				compositionExecutor.Proceed(compositionParams);
 			}
-
-			// Attachments are copied into the reply only now, so anything added to the list up to
-			// this point is included.
-			actionWcf.Attachments = attachments.ToArray();
-
-			// Evaluate subject
+		}
+
+		/// <summary>
+		/// Evaluates the rule's subject template against the original message and returns the
+		/// subject of the reply.
+		/// </summary>
+		private string EvaluateSubject(ActionAutoRespond action, ADPropertiesCollection senderADProps)
+		{
 			CParserPureText pureParser = new CParserPureText();
 			CParserContext parserParams =
 				new CParserContext(	senderADProps,
@@ -451,11 +528,7 @@
 			// The subject is parsed as plain text with the subject's placeholders, then trimmed of
 			// newlines and spaces at both ends. A template ending in a line break therefore still
 			// yields a single-line subject.
-			actionWcf.Subject = pureParser.Result.Trim(new char[] { '\n', '\r', ' ' });
-
-			m_trace.LogInfoMessage(string.Format("Auto reply from '{0}' with subject '{1}'", strRecipientSmtpAddress, actionWcf.Subject));
-
-			listActionWcf.Add(actionWcf);
+			return pureParser.Result.Trim(new char[] { '\n', '\r', ' ' });
 		}
 
 		/// <summary>
